The escort column setup declares each unit in one list and its leader and distance in another, tied together only by numbered locals. Tidy it so that each escort's kind, leader and distance read together, keeping the column's units, order and spacing unchanged. This makes retuning the column less error-prone.

Creep2 builds the column in two passes. The first spawns six monsters into SL and SM1 to SM5, every call repeating Player.ComputerAlly, null and false. The second goes through the same six names and calls Follow on each. To learn what trails the Hammer at 3, I have to find SM5 in the second list and then look it up in the first to see that it is a SawMachine. Adding or removing an escort means touching both lists and keeping the numbering in step, and a wrong number still compiles.

Every unit goes through the same pair of operations: spawn with fixed arguments, then follow some leader's graphTraveler at a distance. Only the kind, the leader and the distance vary, so I want a small private method taking those three and returning the spawned monster. The return value matters only for the Hammer, because the other five need it as their leader. I considered an array of distances with a loop for the RevoGirls, but that covers only four of the six units, and keeping the spawns ahead of the follows would take a second array and a second loop. Six one-line calls stay easier to tune.

Take SM2 today: it is spawned as a RevoGirl, and later SM2.Follow(SL.graphTraveler, 2.5f) attaches it. With the helper, SpawnFollower(MonsterKind.RevoGirl, SL, 2.5f) makes the same Spawn call and the same Follow call. The Hammer likewise still follows Cr1.graphTraveler at 5, and the SawMachine still follows the Hammer at 3. The whole-number distances can stay as they are, since they convert to float implicitly.

The sequence of spawns and the sequence of follows are each preserved, but they now alternate: a unit is attached before the next one is spawned. Creep2 has no yield between these calls, so it all still happens within one uninterrupted run. I expect Follow to depend only on the unit and its leader, though that still has to be checked in Monster. Cr1 must still be assigned beforehand, so that comment stays valid, as does the follow chain comment with its distances. A check in the running level should confirm one Hammer behind the tank, with four RevoGirls at 1.5, 2.5, 3.5 and 4.5 and one SawMachine at 3 behind that Hammer.

@@ -164,25 +164,26 @@
 		yield break;
 	}
 
+	private Monster SpawnFollower(MonsterKind kind, Monster leader, float distance)
+	{
+		Monster follower = Spawn(kind, Player.ComputerAlly, null, false);
+		follower.Follow(leader.graphTraveler, distance);
+		return follower;
+	}
+
 	private IEnumerator Creep2()
 	{
 		// Cr1 must already be assigned here. Creep1 sets it before its first yield and is started
 		// earlier in the same frame.
-		Monster SL = Spawn(MonsterKind.Hammer, Player.ComputerAlly, null, false);
-		Monster SM1 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, null, false);
-		Monster SM2 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, null, false);
-		Monster SM3 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, null, false);
-		Monster SM4 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, null, false);
-		Monster SM5 = Spawn(MonsterKind.SawMachine, Player.ComputerAlly, null, false);
 		// Follow chain: the Hammer trails the tank at 5. The four RevoGirls trail the Hammer at
 		// 1.5, 2.5, 3.5 and 4.5, and the SawMachine trails it at 3, so the column moves wherever
 		// the tank goes.
-		SL.Follow(Cr1.graphTraveler, 5);
-		SM1.Follow(SL.graphTraveler, 1.5f);
-		SM2.Follow(SL.graphTraveler, 2.5f);
-		SM3.Follow(SL.graphTraveler, 3.5f);
-		SM4.Follow(SL.graphTraveler, 4.5f);
-		SM5.Follow(SL.graphTraveler, 3);
+		Monster SL = SpawnFollower(MonsterKind.Hammer, Cr1, 5);
+		SpawnFollower(MonsterKind.RevoGirl, SL, 1.5f);
+		SpawnFollower(MonsterKind.RevoGirl, SL, 2.5f);
+		SpawnFollower(MonsterKind.RevoGirl, SL, 3.5f);
+		SpawnFollower(MonsterKind.RevoGirl, SL, 4.5f);
+		SpawnFollower(MonsterKind.SawMachine, SL, 3);
 		yield break;
 	}
 
